The firmware update prompt cannot be answered from the keyboard. It has no caption bar, and its OK and Cancel buttons react only to a mouse button being released over them, so Enter and Escape do nothing. The prompt can appear on its own, for example when the main window finds firmware to install. A user should be able to confirm with Enter and dismiss with Escape, with the same effect as the matching button. Escape should do nothing when the Cancel button is hidden, and holding a key down should answer only once.

The prompt has two outcomes. btnOK_MouseUp sets DeviceInfo._HID.openfw to true, creates an UpdateFW, and then either shows it or calls AutoUpdate(Path), depending on whether a path was passed in. After that it closes the prompt. btnCancel_MouseUp sets openfw to false, sets DialogResult to Cancel and closes. These handlers are the only places those outcomes are reached, and both are attached to MouseUp. Nothing in the form reacts to a key.

The window is borderless, and dragging is done by hand in the two MouseDown handlers. So the usual Windows ways out of a dialog, such as the caption's close box or Alt+F4 on a captioned window, are not much help here. The main window opens the prompt with ShowDialog when firmware is found, so it takes the foreground modally in the middle of whatever the user is doing. A keyboard user has no direct way to answer it. The designer may have set AcceptButton or CancelButton. Even so, those would raise Click rather than MouseUp, so Enter and Escape probably do nothing useful today.

The first step is to move each outcome out of its mouse handler into a private method: ConfirmUpdate for the OK path and CancelUpdate for the Cancel path. The bodies stay exactly as they are, statement for statement and in the same order. The MouseUp handlers then just call them. The keyboard path can then reuse the same code instead of copying the openfw assignment, the UpdateFW creation and the Path check. Copying that logic would let the two paths drift apart, which is the last thing wanted for a step that starts a firmware write.

For catching the keys, I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. ProcessCmdKey runs before the focused control and before the form's own dialog-key handling. That matters here because Enter pressed while a Button has focus is otherwise treated as a click on that button. With the override, Enter always means OK and Escape always means Cancel, wherever the focus sits: on the checkbox, on either button, or nowhere in particular. It also avoids hooking an event in each of the three constructors or in the Load handler.

The override acts only on WM_KEYDOWN messages whose keyData is exactly Keys.Enter or Keys.Escape. Because keyData carries modifier bits, Shift+Enter or Ctrl+Escape do not match and go to base.ProcessCmdKey as before. Space is not touched either, so a focused qqCheckBoxtips still toggles with Space and still saves through qqCheckBoxtips_CheckedChanged exactly as it does now.

Each key is tied to the visibility and enabled state of its button. Two constructors accept a show flag that sets btnCancel.Visible. When a caller hides Cancel, the prompt is meant to offer only OK, and an invisible Cancel button should not still be reachable through Escape. So Escape acts only when btnCancel is both Visible and Enabled. Otherwise the message goes to the base class unchanged. Enter is guarded the same way on btnOK. No constructor hides OK today, but the check costs nothing, and the key then always mirrors what the user can see.

Key auto-repeat is the subtle case. If a user holds Enter, Windows sends repeated WM_KEYDOWN messages with bit 30 of lParam set, meaning the key was already down. Close on a modal dialog only marks it to end, and AutoUpdate may well pump messages while it runs, so a second Enter could probably reach the prompt and create a second UpdateFW. To prevent that, a repeated press of Enter or Escape that would act is swallowed: the method returns true without calling anything. Only the first, non-repeat message triggers ConfirmUpdate or CancelUpdate. The mouse path is unchanged, because I am not touching how the MouseUp handlers behave.

Take the main window's call as one example. It passes the first firmware path, or an empty string when there is none, and Cancel stays visible because that constructor never touches btnCancel. Today, pressing Enter leaves openfw unchanged and the prompt stays open. With the override, Enter sets openfw to true, calls AutoUpdate with that path (or shows UpdateFW when the path is empty), and closes the prompt, just as a left click on OK does. Escape in the same prompt sets openfw to false, sets DialogResult to Cancel and closes, so ShowDialog returns Cancel to the caller.

Now take a prompt built with show set to false. Today Escape does nothing. Afterwards it still does nothing, because btnCancel.Visible is false and the message falls through to the base class. Enter in that prompt confirms: openfw becomes true and, with Path empty because this constructor never sets it, updFW.Show() opens the update window for the user to choose a file.

Several comments have to change so they stay true. The header says that OK starts UpdateFW and Cancel sets openfw to false. It needs to say that Enter and Escape do the same, with Escape only while Cancel is shown. The comment in the bool constructor says that with Cancel hidden, OK is the only button left. It should also say that Escape then does nothing. The doc comment on the path constructor says the OK button hands Path to AutoUpdate, which now also happens from Enter. The comment inside the OK logic, about openfw being set before UpdateFW is created and the prompt closing without waiting, moves into ConfirmUpdate unchanged, since it still describes those same statements.

I considered mapping the keys by setting AcceptButton and CancelButton in code instead. That would route Enter and Escape to PerformClick, which raises Click, not MouseUp. I would then have to add Click handlers, and risk firing twice if the designer also wires Click somewhere. It also would not respect the hidden-Cancel case as explicitly, and it would not deal with repeated keys. The override keeps everything in one place that can be read at a glance.

Nothing a caller passes today behaves differently with the mouse. The three constructors keep their signatures. MsgName, Msgtitles and Path stay public fields. The MouseUp handler names stay the same, so the designer wiring still binds. The texts from liCurrentLan and the fonts are untouched. The only visible differences are that Enter and Escape now answer the prompt, and that a held key answers it once.

A test should build the prompt with show set to true, as the form tests already do, and simulate Enter. It should check that openfw ends up true and the form is closed. Escape should leave openfw false with DialogResult equal to Cancel. With show set to false, Escape should leave the form open and openfw unchanged. A WM_KEYDOWN for Enter with bit 30 set in lParam should change nothing, and Shift+Enter should not confirm.

@@ -2,8 +2,10 @@
  * Borderless prompt that offers a firmware update. The constructors store the message and title,
  * and the Load handler copies them into the controls and applies the language texts and fonts. The
  * checkbox saves the "don't prompt again" setting to the current config file on every change. OK
- * sets _HID.openfw to true and starts UpdateFW, while Cancel sets it to false. Pressing the left
- * button on the form or on the message label drags the window.
+ * (the button or the Enter key) sets _HID.openfw to true and starts UpdateFW, while Cancel (the
+ * button, or the Escape key while the Cancel button is shown) sets it to false. A key that is held
+ * down answers the prompt only once. Pressing the left button on the form or on the message label
+ * drags the window.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,8 @@
         public string Path = string.Empty;
 
         /// <summary>
-        /// Only this constructor sets Path, which the OK button hands to AutoUpdate; without one
-        /// OK opens the update dialog for the user to choose the file.
+        /// Only this constructor sets Path, which OK (the button or the Enter key) hands to
+        /// AutoUpdate; without one OK opens the update dialog for the user to choose the file.
         /// </summary>
         public UpdateTipsFrom(string msg, string title, string p)
         {
@@ -39,7 +41,8 @@
             InitializeComponent();
             MsgName = msg;
             Msgtitles = title;
-            // When Cancel is hidden, OK is the only button left on the dialog.
+            // When Cancel is hidden, OK is the only button left on the dialog and Escape does
+            // nothing; Enter still confirms.
             this.btnCancel.Visible = show;
         }
 
@@ -113,6 +116,32 @@
             }
         }
 
+        /// <summary>
+        /// The form has no caption and the buttons answer only to MouseUp, so the keyboard is
+        /// routed here before any control sees it: Enter acts as OK and Escape as Cancel, each
+        /// only while its button is visible and enabled. Other keys and modified keys pass on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            const int WM_KEYDOWN = 0x0100;
+            const long KEY_REPEAT = 0x40000000;
+            if (msg.Msg == WM_KEYDOWN)
+            {
+                bool ok = keyData == Keys.Enter && this.btnOK.Visible && this.btnOK.Enabled;
+                bool cancel = keyData == Keys.Escape && this.btnCancel.Visible && this.btnCancel.Enabled;
+                if (ok || cancel)
+                {
+                    // Auto-repeat of a held key is swallowed so one press answers the prompt once.
+                    if (((long)msg.LParam & KEY_REPEAT) == 0)
+                    {
+                        if (ok) ConfirmUpdate(); else CancelUpdate();
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void qqCheckBoxtips_CheckedChanged(object sender, EventArgs e)
         {
             // Checked is saved as 1 and unchecked as 0.
@@ -121,14 +150,24 @@
         }
 
         private void btnCancel_MouseUp(object sender, MouseEventArgs e)
-        {           
+        {
+            CancelUpdate();
+        }
+
+        private void CancelUpdate()
+        {
             DeviceInfo._HID.openfw = false;
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
+        private void btnOK_MouseUp(object sender, MouseEventArgs e)
+        {
+            ConfirmUpdate();
+        }
+
         // 更新固件
-        private void btnOK_MouseUp(object sender, MouseEventArgs e)
+        private void ConfirmUpdate()
         {
             // openfw is set before UpdateFW is created. This prompt closes as soon as AutoUpdate
             // returns or the window is shown, without waiting for the update to finish.
